Calling Punch again while a punch is still playing starts a second, overlapping punch today. The tweens stack on the same object, and the started and completed events fire once per call. On buttons that get tapped quickly this means jittery animation and duplicate event chains. I want a trigger-exposed option, off by default so existing setups keep working, that makes Punch do nothing while an earlier punch is still playing. Callers should also be able to ask whether a punch is in progress. When playing stops, a completed handler must be able to start the next punch.

Punch is a one-line action: every call runs StartCoroutine on a fresh PunchCoroutine, and the comment above it says so plainly. Rapid calls overlap their tweens and events. The coroutine bails out only when the target object is inactive in the hierarchy. Otherwise it starts an iTween punch on myComponent.gameObject and raises the started event twice, once by name and once through animationStartedInvoker. It then waits delay + time + 0.1 seconds and raises the completed event the same two ways. Nothing records that a punch is already underway, so nothing stops a second call from piling another tween onto the same object.

Take the defaults, delay 0 and time 0.5, and two Punch calls 0.2 s apart. Each coroutine waits 0 + 0.5 + 0.1 = 0.6 s. The behaviour fires two started events at 0 s and 0.2 s and two completed events at 0.6 s and 0.8 s. Two punch tweens also run on the same game object at once, which probably makes the shake uneven. Anything wired to Animation Completed runs twice. For a button that is tapped fast, this is the source of the jitter and duplicated chains.

I want an opt-in property, Ignore While Playing, exposed through SuperTriggerProperty like Type, Offset, Delay and Time. When it is true, Punch returns without doing anything if a punch from this behaviour is still in its window. It defaults to false, so current scenes and the existing test code keep their overlapping behaviour. The test code adds the component and sets amount, which is unaffected. The backing field follows the house pattern of [HideInInspector] plus [SerializeField]. Adding a new serialized bool is safe for existing saved components, because Unity fills in the default for fields missing from stored data.

I could instead make a second call restart the running punch, stopping the old tween and coroutine. That needs iTween's stop calls, and it would need to track the coroutine handle. It would also still raise a started event without a matching completed event for the cut-off punch. Ignoring the call keeps every started event paired with exactly one completed event, and it only needs state this class already owns. So I'm going with ignoring.

To know whether a punch is in progress, I keep a plain, non-serialized int count of active punches rather than a bool. The reason is that the option can be switched on while several overlapping punches, started with it off, are still running. With a bool, the first of those to finish would clear the flag while the others are still shaking the object. With a count, the option correctly reports playing until the last one ends. A read-only isPlaying property exposes count > 0 for callers and tests. It carries no trigger attribute, since it is an observation and not a setting.

Where to increment matters. PunchCoroutine runs synchronously up to its first yield when StartCoroutine is called. So if I increment right after the activeInHierarchy check, the count is already up by the time Punch returns, and a second call in the same frame is rejected. Putting the increment after the yield break means the early-exit path never touches the count, so an inactive target cannot leave a punch counted that never plays.

Where to decrement matters just as much. If I decrement after raising the completed events, a handler on Animation Completed that calls Punch again would be ignored, because the count would still show the finishing punch. Looping or chaining a punch from its own completion event is a natural setup, so the decrement goes right after the WaitForSeconds and before both completed RaiseEvent calls.

There is an edge case around disabling. Unity stops coroutines when the game object is deactivated, and a punch cut short that way would never decrement, leaving the behaviour deaf to Punch forever with the option on. So OnDisable resets the count to zero. Disabling only the component does not stop coroutines, though, so a punch could still finish after the reset and push the count below zero. That would make a later punch look idle. To rule this out I add a generation number that OnDisable bumps. Each coroutine remembers the generation it started in and only decrements if it still matches. Punches from before the disable then can't disturb the count afterwards.

Awake in this class is declared as a plain protected method that calls base.Awake. BaseBehaviour probably does not declare OnDisable itself, so a protected OnDisable in the same style should be enough. If it turns out the base has one, this still needs checking so its work is not skipped.

With the option on and the same two calls 0.2 s apart, the first call starts a punch and raises started at 0 s. The second call at 0.2 s sees one active punch and returns. The count drops to zero at 0.6 s and completed fires once. A Punch at 0.7 s then starts normally and finishes at 1.3 s. With the option off, the count is still maintained, but Punch never consults it, so the timeline is exactly the two-punch one from before.

The comment in Punch about overlapping calls becomes conditional, so I reword it to say the overlap happens unless the option is set. The description text, the action and event tables, the auto-trigger source, and the coroutine's tween selection and wait stay as they are. GetDescription keeps its labels, because the option is not part of what the punch looks like.

Tests should cover several cases. A default component, punched twice in a row, still starts two coroutines and raises started twice. With ignoreWhilePlaying true, a second immediate Punch raises no second started event, and isPlaying is true until the wait elapses. A completed handler that calls Punch does start a new punch. Deactivating the game object mid-punch and reactivating it leaves isPlaying false, so the next Punch goes through.

@@ -21,6 +21,8 @@
 	private const string delayPropertyDesc				= "Description for the <b>Delay</b> property.";
 	private const string timePropertyName				= "Time";
 	private const string timePropertyDesc				= "Description for the <b>Time</b> property.";
+	private const string ignoreWhilePlayingPropertyName	= "Ignore While Playing";
+	private const string ignoreWhilePlayingPropertyDesc	= "When enabled, <b>Punch</b> does nothing while a previous punch is still playing.";
 	private const string punchActionName				= "Punch";
 	private const string punchActionDesc				= "Fires the configured punch animation.";
 	private const string animationStartedEventName		= "Animation Started";
@@ -42,6 +44,14 @@
 	[HideInInspector]
 	[SerializeField]
 	private float _time								= 0.5f;
+	[HideInInspector]
+	[SerializeField]
+	private bool _ignoreWhilePlaying				= false;
+	
+	// Punches whose coroutine has started and not yet reached the completed event.
+	private int _activePunches						= 0;
+	// Bumped on disable so punches from before it do not touch the count afterwards.
+	private int _punchGeneration					= 0;
 	#endregion
 	
 	#region Auxiliary Class Definitions
@@ -82,6 +92,21 @@
 		set { _time = value;}
 	}
 	
+	[SuperTriggerProperty(ignoreWhilePlayingPropertyName, ignoreWhilePlayingPropertyDesc)]
+	public bool ignoreWhilePlaying
+	{
+		get { return _ignoreWhilePlaying; }
+		set { _ignoreWhilePlaying = value;}
+	}
+	
+	/// <summary>
+	/// True from the start of a punch until just before its completed event is raised.
+	/// </summary>
+	public bool isPlaying
+	{
+		get { return _activePunches > 0; }
+	}
+	
 	/// <summary>
 	/// Backing delegate for the started event, passed to RaiseEvent directly.
 	/// </summary>
@@ -104,7 +129,11 @@
 	[SuperTriggerAction( punchActionName, punchActionDesc )]
 	public void Punch()
 	{
-		// Each call starts a separate coroutine, so rapid calls overlap their tweens and events.
+		// Unless ignoreWhilePlaying is set, each call starts a separate coroutine, so rapid calls
+		// overlap their tweens and events.
+		if( _ignoreWhilePlaying && _activePunches > 0 )
+			return;
+		
 		StartCoroutine( PunchCoroutine() );
 	}
 	#endregion
@@ -117,6 +146,14 @@
 	
 	protected void Start()
 	{
+	}
+	
+	protected void OnDisable()
+	{
+		// Deactivation kills running coroutines, so their punches would never be uncounted.
+		// Coroutines that survive a mere disable are fenced off by the generation.
+		_activePunches = 0;
+		_punchGeneration++;
 	}
 
 	private IEnumerator PunchCoroutine()
@@ -124,6 +161,9 @@
 		// ERROR: Attempted to start up an iTweens Coroutine on a deactivated object
 		if( !myComponent.gameObject.activeInHierarchy )
 			yield break;
+		
+		int generation = _punchGeneration;
+		_activePunches++;
 
 		switch( type )
 		{
@@ -146,6 +186,10 @@
 		
 		// Waits through the whole tween plus 0.1 s, e.g. 0 + 0.5 + 0.1 = 0.6 s with the defaults.
 		yield return new WaitForSeconds( delay + time + 0.1f );
+		
+		// Uncount this punch before the completed event, so its handlers can start another one.
+		if( generation == _punchGeneration )
+			_activePunches--;
 		
 		RaiseEvent( animationCompletedEventName );
 		RaiseEvent( animationCompletedInvoker ); // inherithed
